Pet names are fetched by pet number, but the lookup really goes by line position in the language table. If a translation lacks one pet, every later pet shows its neighbour's name, and the last number fails. Names must follow the number written in each row. A pet the chosen language has no name for should show its English name. A row with an unreadable number should be reported and cost only that row, not the whole load. A number found nowhere should still be reported as an error, then give an empty row, as 0 does now.

The indexer takes a pet number but treats it as a position. It checks in_Index against data.Length and returns data[in_Index], while register puts the i-th line of the file into data[i]. The number in the first column is parsed into the index field, yet the lookup never consults it. The two agree only as long as every file lists its pets as 1, 2, 3 and so on without a gap, and nothing in the code enforces that.

Take a language file with a header and three rows: 1 for A, 3 for C, 4 for D. Assuming the row count includes the header, as the loop starting at 1 suggests, data has length 4. Today asking for 2 returns the row for C, asking for 3 returns the row for D, and asking for 4 logs an error, calls Break and then throws an IndexOutOfRangeException. One missing line therefore gives two wrong names without any warning and makes a perfectly good row unreachable. Keyed by number, 3 gives C, 4 gives D, and 2 is recognisably absent.

Once absence can be recognised, the useful answer is the English name, because English is already one of the tables this class can load. So after the chosen table is registered, I read the English one as well and let it supply only what is missing. When the chosen table is English there is nothing to supply, and the second read is skipped. I treat the English text as optional: if that resource does not load, the chosen table simply stands alone, so a player who gets a working table today is not made dependent on a second file. A missing file for the chosen language still fails at _LoadData.text exactly as it does now.

For storage I choose a dictionary from number to row. The other obvious route is to keep the array and size it to the highest number in the file, but then one mistyped large number allocates a huge array, and the gaps look like real rows with nothing in them. Keeping the array and searching it on each lookup would also work, but it makes every read a scan and still needs somewhere to put the English rows. The dictionary answers whether a pet is known and accepts extra rows from a second table without any resizing.

Both tables need the same row reading, so that moves into one helper that takes the parser and a row count. Its rule is that a pet which already has a name keeps it. This makes the chosen language win over English, and it also settles duplicates: if a number occurs twice in one file, the first named row is the one served. A row whose name is empty counts as having none, so English can replace it. Whether the parser returns an empty string for a blank cell still has to be checked; if it hands back something else, the rule does no harm but does not help with blanks either.

Reading a second file also raises the stakes on int.Parse. At present a cell such as 2x throws a FormatException out of register and so out of the constructor, and no table exists at all. If the English pass kept that behaviour, a typo in the English file would break a Korean or Russian game that loads correctly today. With int.TryParse the row is logged and skipped, and the rest of the table loads. If the bad cell is in the chosen file, pet 2 then gets its English name; if it is in the English file, only the fallback for that pet is lost.

Skipping must not disturb the token stream. Each field takes two getTok calls, so the helper reads both fields completely before it judges the number. Rejecting the row right after the first cell would leave its name in the parser, and that name would be taken for the next row's number.

The misses need one clear outcome. Today 0 logs an error, pauses through Break and then returns the untouched row at position 0, while negative and too large numbers log the same error and then throw. Since data[i].index is assigned on a freshly created array, tagPetNameRow must be a value type, so a failed TryGetValue yields the same kind of empty row that 0 gives now. I let every unknown number end that way, with the log and Break unchanged. The exception for out-of-range numbers goes away, which callers can notice, but the error message remains.

Info_Row, Info_Col and strInfo_Col are public, so they go on describing the chosen language's file. The English pass therefore keeps its counts in locals and discards its header names. Code that walks numbers from 1 up to Info_Row probably exists somewhere and has to be checked, because with a gap in the file the highest pet number is not below Info_Row. For gapless files starting at 1 such a loop gets the same rows as before.

The table is built by the data pool through the parameterless constructor and handed out through its PetNameHpTable property, and none of that changes shape. register keeps its signature and still replaces the whole content when called; it does not bring in English by itself, since the text passed to it says nothing about language. If it cannot read the row and column counts, isregister stays false on a new table and the English pass does not run. One assumption in the data needs checking: the first column must really start at 1, because a file numbered from 0 would now answer every row differently.

A test should register a table with a gap and pin that 3 and 4 return their own names. With a non-English table selected, a pet only English has should return the English name, while one present in both keeps the translated name. A row with 2x as its number should leave the rows after it intact, and 0 and an unknown high number should both log and return an empty row. Finally, Info_Row should equal the chosen file's count even after English rows have been added.

@@ -1,7 +1,9 @@
 /*
  * Loads a tab-separated table of pet numbers and names from a Pet_HP resource chosen by language,
- * and serves the rows by number through the indexer once register has parsed the asset text.
+ * and serves the rows by the number in their first column through the indexer once register has
+ * parsed the asset text. Pets the chosen language has no name for get their English row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSVPetNameHpTable
@@ -12,7 +14,8 @@
 	
 	public bool			isregister = false;
 	
-	tagPetNameRow[]		data;
+	// Rows by pet number, not by their position in the file.
+	Dictionary<int, tagPetNameRow>	data;
 	
 	public CSVPetNameHpTable()
 	{
@@ -55,20 +58,32 @@
 		TextAsset _LoadData = Resources.Load(_Language, typeof(TextAsset)) as TextAsset;
 		
 		register(_LoadData.text);
+		
+		string _Fallback = "Language/Pet_HP_English";
+		if( isregister && _Language != _Fallback )
+		{
+			TextAsset _FallbackData = Resources.Load(_Fallback, typeof(TextAsset)) as TextAsset;
+			if( _FallbackData != null )
+			{
+				fillMissing(_FallbackData.text);
+			}
+		}
 	}
 	
 	public tagPetNameRow this[int in_Index]
 	{
 		get {
 			
-			if( in_Index <= 0 || data.Length <= in_Index )
+			// An unknown number leaves row empty.
+			tagPetNameRow row;
+			if( false == data.TryGetValue(in_Index, out row) )
 			{
 				UnityEngine.Debug.LogError("tagPetNameRow:" + in_Index);
 				UnityEngine.Debug.Break ();
 			}
 			
 			
-			return data[in_Index];
+			return row;
 		}	
 	}
 	
@@ -86,7 +101,7 @@
 		}
 		
 		isregister = true;
-		data = new tagPetNameRow[Info_Row];
+		data = new Dictionary<int, tagPetNameRow>();
 		strInfo_Col = new string[ Info_Col];
 		
 		// Each header name read is followed by one more getTok(0) whose result is dropped. Every
@@ -97,14 +112,60 @@
 			loaderRow.getTok(0);
 		}
 		
-		for (int i=1; i<Info_Row;++i )
+		readRows(loaderRow, Info_Row);
+	}
+	
+	// Adds rows from another language's table for the pets that have no name yet. Info_Row,
+	// Info_Col and strInfo_Col keep describing the registered table.
+	void fillMissing(string in_LoadData)
+	{
+		DHCSVParser			loaderRow = new DHCSVParser('\t');
+		int fillRow = 0;
+		int fillCol = 0;
+		
+		loaderRow.readTextString(in_LoadData);
+		if( false == loaderRow.getFileRowCol(ref fillRow, ref fillCol) )
 		{
-			// int.Parse uses the current culture and throws on a non-numeric index cell, which
-			// aborts the whole load.
-			data[i].index = int.Parse(loaderRow.getTok(0));
+			return;
+		}
+		
+		for (int i = 0; i < fillCol;i++ ) 
+		{
 			loaderRow.getTok(0);
-			data[i].strPetName = loaderRow.getTok(0);
 			loaderRow.getTok(0);
+		}
+		
+		readRows(loaderRow, fillRow);
+	}
+	
+	// Reads the rows after the header into data. A pet that already has a name keeps it.
+	void readRows(DHCSVParser in_Loader, int in_Row)
+	{
+		for (int i=1; i<in_Row;++i )
+		{
+			// Both fields are read before the number is checked, so that a skipped row leaves
+			// the parser at the start of the next one.
+			string strIndex = in_Loader.getTok(0);
+			in_Loader.getTok(0);
+			string strName = in_Loader.getTok(0);
+			in_Loader.getTok(0);
+			
+			int index;
+			if( false == int.TryParse(strIndex, out index) )
+			{
+				UnityEngine.Debug.LogError("tagPetNameRow: bad number in row " + i + ":" + strIndex);
+				continue;
+			}
+			
+			tagPetNameRow row;
+			if( data.TryGetValue(index, out row) && false == string.IsNullOrEmpty(row.strPetName) )
+			{
+				continue;
+			}
+			
+			row.index = index;
+			row.strPetName = strName;
+			data[index] = row;
 		}
 	}
 }
